One unrecognised value in an ITN file currently stops the whole file. A descriptiveTerm or natureOfRoad text that matches no road type or nature, or an exceptFor attribute that is not true or false, throws straight out of the reader. Everything in that file is lost, including the Road names and routing restrictions that later passes would add.

Unknown instructions are already handled better: they are recorded in the import result's exceptions and reading continues. These three values should be handled the same way. Input that reads cleanly today must give exactly the same links as before.

ReadData makes three passes over one loaded XDocument. In the first pass, when a RoadLink has a descriptiveTerm, the cleaned text goes to Enum.Parse for RoadTypes. When it has a natureOfRoad, the text goes to Enum.Parse for RoadNature. The comments there say plainly that a term with no matching member makes the exception leave ReadData. In the third pass, GetTypeAndUse calls bool.Parse on every exceptFor attribute once '#' is removed. Its summary also says that this throws on anything other than true or false.

All three failures lose the entire file, not just one element. The throw happens inside the first foreach, or inside the third pass. Nothing catches it, so the remaining RoadLinks are never created. If the first pass fails, the second and third passes never run either.

The instruction handling in the third pass already shows the pattern this file prefers. It checks the cleaned text with Enum.IsDefined and parses only when that passes. Otherwise it adds a RoadImporterException to RoadImportResult.Exceptions, holding the raw instruction text, the filename and a short message, and moves on. I want road type, road nature and exceptFor to follow that same convention. A caller that already inspects Exceptions then sees the new problems alongside the instruction ones, with no new channel to learn.

For the two enum terms I add one small generic helper, TryParseTerm. It cleans the element text with ITNHelper.RemoveSpaceAndExtraCharacters, exactly as the inline code does now. It then calls Enum.TryParse with ignoreCase false, which accepts the same strings that Enum.Parse(type, value) accepts. When parsing fails, it records the raw element text in Exceptions with a message and returns false.

I considered copying the IsDefined check the instruction loop uses, but it would narrow what is accepted. Enum.Parse takes numeric strings and comma-joined names, and IsDefined rejects both. A file that parses today could start reporting errors. Using TryParse keeps the accepted set identical, so clean input gives the same Type, Code and LinkDescription as before. One helper for both terms also avoids writing the same try-and-report block twice.

When the road type fails, Type and Code are simply not assigned and keep whatever RoadLink's defaults are. When the nature fails, LinkDescription keeps its default. The link is still stored: the fid handling runs before the term parsing, so the link is already in RoadImportResult.Links. It still gets its vertices and directed nodes, and it can still take names and restrictions in the later passes.

Dropping the link instead would also be defensible. But a link with valid geometry and an unknown category is more useful in the result than a missing one. Dropping it would also silently remove routing restrictions that point at it, and the report in Exceptions already tells the caller the category is missing.

For exceptFor I rewrite GetTypeAndUse to use bool.TryParse, which accepts the same "true"/"false" strings in any case that bool.Parse does. A valid attribute replaces the running flag as before, so the last valid one wins. An invalid attribute is reported and skipped, which leaves the flag at false, or at whatever an earlier valid attribute set.

Reporting needs the filename and RoadImportResult, so the method stops being static and takes filename as a parameter. It is private, so only the two call sites in the type and use loops change. Its summary describes the old throwing behaviour, and I correct it and add a note on invalid exceptFor values to the comment above the type call.

Two examples. Suppose a file has a RoadLink whose descriptiveTerm cleans to a string with no RoadTypes member. Today Enum.Parse throws an ArgumentException and nothing from that file survives, including links that appear later in the document. Afterwards, Exceptions gains one entry with the raw descriptiveTerm text, the filename and "Road type not found.", and that link is still in Links with default Type and Code. Every later link is read as usual, and the Road and route passes run.

Second, suppose a vehicleQualifier type element carries exceptFor="yes". Today bool.Parse("yes") throws a FormatException in the third pass, after the first two passes have already filled the result. Afterwards, the attribute is reported as "exceptFor value not valid." and the qualifier is added with ExceptionFor false. The route information is then applied as usual. An attribute of "#True" gives true both before and after.

Some edge cases. A RoadLink with no fid, or with a fid already in the result, is still fully parsed but never stored. A bad term on such an element is now reported even though the link is discarded. That seems right: the file did contain the bad value, and before this it killed the read.

An empty descriptiveTerm made Enum.Parse throw on an empty string. It now becomes a reported exception as well. The natureOfRoad path reuses the same helper with "Road nature not found.". The header comment at the top of the file and the comment that contrasts road types with instructions are both updated to describe the new behaviour.

Tests should pin down several things. A file with one bad descriptiveTerm among valid links keeps every link, and adds exactly one exception holding the raw text, the filename and the road type message. The affected link's Type and Code stay at their defaults. A bad natureOfRoad gives the matching nature message and leaves LinkDescription at its default. A type element with exceptFor="yes" yields an exception and ExceptionFor false. With exceptFor="true" on the element and "junk" on a descendant, the flag stays true and one exception is recorded. Finally, a file containing only valid values must give the same Links and an empty Exceptions list as it does today.

@@ -5,7 +5,9 @@
  * from Road elements onto the links they list. The third builds route information from
  * roadInformationMember elements and turns its instructions into restrictions on the first
  * referenced link. Later passes find links by their '#'-stripped id, so they can only touch links
- * already stored in the result when they run.
+ * already stored in the result when they run. A road type, road nature, instruction or exceptFor
+ * value that cannot be parsed is recorded in RoadImportResult.Exceptions and skipped, so one bad
+ * value no longer ends the read of the whole file.
  */
 using System;
 using System.Linq;
@@ -58,17 +60,16 @@
                 if (roadTypeElement != null)
                 {
                     // The descriptiveTerm text is cleaned and then parsed by exact, case-sensitive
-                    // name. A term with no matching RoadTypes member makes Enum.Parse throw out of
-                    // ReadData. Unknown instructions in the third pass are instead recorded and
-                    // skipped.
-                    var descriptiveTerm = ITNHelper.RemoveSpaceAndExtraCharacters(roadTypeElement.Value);
-
-                    var roadType = (RoadTypes)Enum.Parse(
-                        typeof(RoadTypes), descriptiveTerm);
-
-                    roadLink.Type = roadType;
-                    // Code keeps the numeric value of the same road type.
-                    roadLink.Code = (int)roadType;
+                    // name. A term with no matching RoadTypes member is recorded in Exceptions with
+                    // its raw text and Type and Code keep their defaults, while the rest of the link
+                    // is still read, the same way unknown instructions are handled in the third
+                    // pass.
+                    if (TryParseTerm(roadTypeElement, filename, "Road type not found.", out RoadTypes roadType))
+                    {
+                        roadLink.Type = roadType;
+                        // Code keeps the numeric value of the same road type.
+                        roadLink.Code = (int)roadType;
+                    }
                 }
 
                 var linkDescriptionElement = element.Descendants().FirstOrDefault(a =>
@@ -76,13 +77,12 @@
 
                 if (linkDescriptionElement != null)
                 {
-                    var descriptiveTerm = ITNHelper.RemoveSpaceAndExtraCharacters(linkDescriptionElement.Value);
-
-                    // As with road type, natureOfRoad text must match a RoadNature name exactly,
-                    // or the exception leaves ReadData.
-                    var linkDescription = (RoadNature)Enum.Parse(typeof(RoadNature), descriptiveTerm);
-
-                    roadLink.LinkDescription = linkDescription;
+                    // As with road type, natureOfRoad text must match a RoadNature name exactly.
+                    // Otherwise it is recorded in Exceptions and LinkDescription keeps its default.
+                    if (TryParseTerm(linkDescriptionElement, filename, "Road nature not found.", out RoadNature linkDescription))
+                    {
+                        roadLink.LinkDescription = linkDescription;
+                    }
                 }
 
                 var coordinatesElement =
@@ -178,8 +178,9 @@
                             roadRouteInformation.VehicleQualifiers = roadRouteInformation.VehicleQualifiers ?? new List<VehicleQualifier>();
 
                             // When a type element has no exceptFor attribute, the result is
-                            // false with the cleaned element text as the description.
-                            var (item1, item2) = GetTypeAndUse(type);
+                            // false with the cleaned element text as the description. An
+                            // exceptFor that is not true or false is recorded and ignored.
+                            var (item1, item2) = GetTypeAndUse(type, filename);
                             roadRouteInformation.VehicleQualifiers.Add(
                                 new VehicleQualifierType(item2) { ExceptionFor = item1, });
                         }
@@ -192,7 +193,7 @@
                             // Same parsing as for type, but the result is wrapped as a use
                             // qualifier, which ApplyRoadInformationEnvironmentQualifiers does not
                             // copy onto restrictions.
-                            var (item1, item2) = GetTypeAndUse(use);
+                            var (item1, item2) = GetTypeAndUse(use, filename);
                             roadRouteInformation.VehicleQualifiers.Add(
                                 new VehicleQualifierUse(item2) { ExceptionFor = item1, });
                         }
@@ -338,11 +339,11 @@
 
         /// <summary>
         /// Returns the exceptFor flag and the cleaned element text. Without an exceptFor attribute
-        /// the flag is false. When several exist on the element or its descendants the last one
-        /// wins, and bool.Parse throws on any value other than true or false (in any case) once '#'
-        /// is removed.
+        /// the flag is false. When several exist on the element or its descendants the last valid
+        /// one wins. A value other than true or false (in any case) once '#' is removed is recorded
+        /// in Exceptions against the given file and skipped, so it no longer stops the read.
         /// </summary>
-        private static (bool, string) GetTypeAndUse(XElement element)
+        private (bool, string) GetTypeAndUse(XElement element, string filename)
         {
             var type = ITNHelper.RemoveSpaceAndExtraCharacters(element.Value);
             (bool, string) exceptionForRes = (false, type);
@@ -350,10 +351,36 @@
             foreach (var attribute in element.DescendantsAndSelf().Attributes().Select(att => att)
                 .Where(att => att.Name.LocalName.Equals("exceptFor")))
             {
-                exceptionForRes = (bool.Parse(attribute.Value.Replace("#", "")), type);
+                if (bool.TryParse(attribute.Value.Replace("#", ""), out var exceptFor))
+                {
+                    exceptionForRes = (exceptFor, type);
+                }
+                else
+                {
+                    RoadImportResult.Exceptions.Add(new RoadImporterException(attribute.Value, filename, "exceptFor value not valid."));
+                }
             }
 
             return exceptionForRes;
+        }
+
+        /// <summary>
+        /// Cleans the text of a term element and parses it as a member of TEnum with the same rules
+        /// as Enum.Parse, matching names case-sensitively. When nothing matches, the raw element
+        /// text is recorded in Exceptions with the given message and false is returned, so the
+        /// caller leaves its field unset and reading goes on.
+        /// </summary>
+        private bool TryParseTerm<TEnum>(XElement termElement, string filename, string message, out TEnum result) where TEnum : struct
+        {
+            var term = ITNHelper.RemoveSpaceAndExtraCharacters(termElement.Value);
+
+            if (Enum.TryParse(term, false, out result))
+            {
+                return true;
+            }
+
+            RoadImportResult.Exceptions.Add(new RoadImporterException(termElement.Value, filename, message));
+            return false;
         }
     }
 }
